The three ProfileName constructors repeat the same hand-written steps for placing a name in unmanaged memory, and each ends by keeping the new wrapper alive, which protects nothing. Copying a ProfileName and comparing two with == read the native pointers of wrappers that nothing keeps alive during the native call. State the placement once, and make each keep-alive cover the wrapper whose pointer is in use, so lifetimes are safe and the intent is readable. A constructor that fails while building the name should not strand its block. Public signatures and comparison results stay as they are.

Each of the three constructors does the same thing in four steps: it takes a block of sizeof(AstProfName) bytes from Marshal.AllocHGlobal, assigns a newly built AstProfName into it, stores the pointer in m_pNative and calls GC.KeepAlive(this). The only real difference is the argument given to AstProfName: a native pointer, another wrapper's m_pNative, or nothing. A reader has to compare three near-identical bodies to find that out, and the cast and size calculation have to stay right in three places.

The closing GC.KeepAlive(this) is the more misleading part. KeepAlive matters when a raw pointer taken from a managed object is used after the last managed reference to that object. In these constructors the last step before it is the store into m_pNative, and no native work follows, so holding the new wrapper alive buys nothing. The call looks like a safeguard, but it guards the wrong object.

The object that does need it in the copy constructor is source. Once source.m_pNative is loaded, the runtime may treat source as dead if the caller has no further use for it, while the AstProfName constructor is still reading through the pointer. If the wrapper has a finalizer that frees its native name, which is probable for a class that owns unmanaged memory but should be checked, a collection at that moment leaves the copy reading freed memory. The equality operator has the same gap twice: it loads both m_pNative pointers, calls CompareName, and returns without holding either operand.

I put the placement into one private static helper that receives a finished AstProfName by value, takes the block, writes the value and returns the pointer. Every constructor then becomes a single assignment that shows only how its name is built. The copy constructor follows it with GC.KeepAlive(source), and the operator holds both operands after CompareName returns. The local that stores the comparison result now earns its place, because the keep-alives have to come between the native call and the return, whereas the separate otherNative local can go.

A helper that only returned an empty block would also remove the repeated cast, but each constructor would still need a temporary pointer, a write through it and a store. Writing the block address straight into m_pNative before the name is built would be shorter, yet a failing construction would leave the wrapper pointing at uninitialised memory. Chaining to a private constructor that takes the struct would work too, but it adds another overload to a set that already separates a pointer from a wrapper, and a named method says more clearly what happens. Passing the struct by value is not a new kind of operation: the present code already assigns an AstProfName value into the block.

The order of two steps does change. Today the block is taken first and the name is built second; with the helper, the name exists before the block is requested. Take new ProfileName((ProfileName)null): at present AllocHGlobal succeeds, source.m_pNative then throws NullReferenceException, and the block is lost because its address was held only in a local. Under the new order the same NullReferenceException arises before any block exists. The trade runs the other way if AllocHGlobal itself fails, since whatever the finished name holds would then be left behind, but for one small block that is the far rarer failure and the process is in serious trouble by then.

Comparison outcomes do not move. For two non-null wrappers where CompareName returns 1, the operator gives true now and gives true afterwards; where it returns 0, both give false. The null branch above the native call is untouched, so two nulls still compare equal and a null against a name does not, and no keep-alive is needed on that path because it reads no native pointer. If CompareName throws, the keep-alives are skipped, which is harmless because the native call has already ended.

Nothing needs to change for callers. ProfilesManager returns a new ProfileName built directly from the result of GetDynProfTypeAsDefault, and the constructors keep their parameter types. The keep-alives only address collection by the runtime; a caller that disposes a wrapper on one thread while another is comparing or copying it is still at fault, and I am not trying to cover that. I also want the header comment to state the rule, so that the next member reading another wrapper's pointer follows it.

A test should pin down that a copied name equals its source, still does so after the source has been used for the last time elsewhere, and remains usable once the source is disposed. It should also check that copying null throws NullReferenceException. The collection race itself is hard to provoke reliably; a loop that compares short-lived wrappers while another thread forces collections is worth having as a stress check, though a pass there is weak evidence, and the argument rests mainly on where the keep-alives stand.

@@ -1,6 +1,9 @@
 /*
  * Owns one native profile name in unmanaged memory, created empty, from a native pointer or from
  * another wrapper. Two names are compared by content through CompareName.
+ *
+ * Code that hands a wrapper's native pointer to a native call must keep that wrapper alive until
+ * the call returns; the raw pointer alone does not stop the wrapper from being collected.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,26 +17,29 @@
 
         public unsafe ProfileName(AstProfName* ntvProfName)
         {
-            AstProfName* pThis = (AstProfName*)Marshal.AllocHGlobal(sizeof(AstProfName));
-            *pThis = new AstProfName(ntvProfName);
-            m_pNative = pThis;
-            GC.KeepAlive(this);
+            m_pNative = MoveToUnmanaged(new AstProfName(ntvProfName));
         }
 
         public unsafe ProfileName(ProfileName source)
         {
-            AstProfName* pThis = (AstProfName*)Marshal.AllocHGlobal(sizeof(AstProfName));
-            *pThis = new AstProfName(source.m_pNative);
-            m_pNative = pThis;
-            GC.KeepAlive(this);
+            m_pNative = MoveToUnmanaged(new AstProfName(source.m_pNative));
+            // The copy reads through the raw pointer of source, so source has to outlive it.
+            GC.KeepAlive(source);
         }
 
         public unsafe ProfileName()
         {
-            AstProfName* pThis = (AstProfName*)Marshal.AllocHGlobal(sizeof(AstProfName));
-            *pThis = new AstProfName();
-            m_pNative = pThis;
-            GC.KeepAlive(this);
+            m_pNative = MoveToUnmanaged(new AstProfName());
+        }
+
+        // Places a finished native name in its own unmanaged block and returns the block. The
+        // name is built before the block is taken, so a construction that throws leaves no block
+        // behind.
+        private static unsafe AstProfName* MoveToUnmanaged(AstProfName name)
+        {
+            AstProfName* block = (AstProfName*)Marshal.AllocHGlobal(sizeof(AstProfName));
+            *block = name;
+            return block;
         }
 
         private void DisposeNative()
@@ -48,9 +54,12 @@
             // nulls are equal, and one null against a name is not.
             if ((object)profNameThis == null || (object)profNameOther == null)
                 return ReferenceEquals(profNameThis, profNameOther);
-            AstProfName* otherNative = profNameOther.m_pNative;
             // A nonzero CompareName result counts as equal.
-            bool result = profNameThis.m_pNative->CompareName(otherNative) != 0;
+            bool result = profNameThis.m_pNative->CompareName(profNameOther.m_pNative) != 0;
+            // CompareName works on the raw pointers of both names, so both wrappers have to
+            // outlive the call.
+            GC.KeepAlive(profNameThis);
+            GC.KeepAlive(profNameOther);
             return result;
         }
 
